A damaged unit stays damaged until some other code heals it. Health never recovers on its own, so a ship that survives a fight carries the damage for the rest of its life. We want optional regeneration, tunable per unit: how fast health returns, how long the unit must go without damage first, and what share of its maximum it can recover to. Any damage should restart the wait, including a drop that arrives through the health percentage. Dead units must not recover, and reused pooled units must start clean. Units that don't opt in must behave exactly as today.

Health here is a plain integer that moves only when something calls UpdateHealth or SetHealthFromPercentage, or when OnPoolDisable refills it. The one thing Update does with it today is the debug cycle, and that is a testing aid. When debugHealthCycle is off, Update does nothing, so a unit at 70 of 100 stays at 70 until an outside caller passes a negative value.

The natural place for recovery is this component, because it already owns the current value, the maximum and the alive flag. A separate regeneration component could call UpdateHealth(-1) from outside, but it would have no way to learn that damage has just happened. It would have to compare _curHealth from frame to frame, and a hit and a heal in the same frame would hide each other. Inside UpdateHealth the sign of healthChange tells me directly: positive is damage, negative is healing.

The main difficulty is that health is an integer while a rate per second is not. At 5 points per second and a frame of 0.02 seconds, one frame is worth 0.1 points. Rounding that each frame gives 0 forever, and forcing at least 1 point per frame would tie the speed to the frame rate. So I keep the unfinished part of a point in _regenCarry and hand over only whole points, which makes the average rate follow _regenPerSecond whatever the frame length.

I considered a coroutine that waits for the delay and then ticks. It would need restarting on every hit, and under steady fire that means stopping and starting it constantly. A countdown in _regenDelayLeft, set back to _regenDelay on damage, is cheaper and easier to follow. It also gives OnPoolEnable two simple numbers to clear.

Take a unit with _maxHealth 100 that takes UpdateHealth(30) from full health. Under the present lines it is at 70 and stays there. With a rate of 5, a delay of 3 and frames of 0.5 seconds, the first six frames use up the delay. The seventh adds 2.5 to the carry, so two points are applied and 0.5 is kept: health is 72. The eighth brings the carry to 3, and health becomes 75.

The limit needs care at its edge. With _regenLimit at 0.5 and health at 46 of 100, the target is 50. The first active frame gives 48, and the next has three whole points ready while only two are missing, so the amount is cut to 2 and health lands on 50. On the following frame health is at the limit, and the carry is dropped so that nothing is saved up for later. A unit already above the limit is never pulled down, because the method returns before touching health.

Regenerated points go through UpdateHealth with a negative argument and do not write _curHealth directly. That keeps the route the header describes, with every change passing through CheckHealth, so the percentage keeps step with the health value. The restart of the delay is conditional on healthChange being greater than zero, which matters here: otherwise each regenerated point would switch regeneration off again. Healing from other callers likewise leaves the countdown alone.

SetHealthFromPercentage is the second way health can fall, and it never goes through UpdateHealth. If I ignored it, a unit dropped from 100 to 74 of 200 by an incoming percentage of 0.37 would start recovering at once. So I compute the new value first, compare it with the current one, and restart the delay only when it is lower. The assigned number is the same as now, and CheckHealth still runs last.

The percentage is probably shared between machines, since there is a method whose whole job is to turn it back into health. In that case a remote copy with regeneration enabled may run slightly ahead of its owner. The next percentage would pull it back and count as a drop, which restarts its wait, so the copy then mostly follows the owner. I think that is acceptable, but how often the value arrives still has to be checked before the feature is enabled on networked units.

Death is handled by requiring _alive. The flag is cleared when a unit dies and set again in OnPoolEnable, so a dead unit cannot creep back above zero through regeneration. OnPoolEnable also clears the countdown and the carry. Without that, a unit killed mid-fight would begin its next life with the remainder of an old delay.

The defaults decide whether existing units change. _regenPerSecond starts at 0, and the method returns on that before it looks at the time or anything else, so a unit that is not configured gets no new behaviour. Existing callers rely on this: one runs the debug cycle from 3 down through 2 and back to 3, then applies 5 damage and expects 0 health and a cleared _alive. None of that touches the new settings. I also keep regeneration in the else branch of the debug check, so the two never compete over health in the same frame.

One small inaccuracy I accept is that the frame in which the countdown runs out does not spend its leftover time on healing. The loss is less than one frame per wait, and nobody can see it in play. Handling it would add another branch for no real gain.

Tests should pin down that a rate of 0 leaves a damaged unit where it is, that no point returns before the delay has passed, and that small frames add up to the configured rate. They should also cover the stop at the limit, a restarted wait after both UpdateHealth with damage and a lower percentage, an unaffected wait after healing, and a dead unit that stays at 0. A last case should kill a unit, reuse it through OnPoolEnable, and confirm that no old delay carries over.

@@ -1,9 +1,10 @@
 /*
  * Tracks a unit's integer health, keeps it between 0 and _maxHealth, stores it as a 0–1
  * percentage, and triggers death handling once when it reaches zero. Changes come through
- * UpdateHealth or SetHealthFromPercentage, and both pass through CheckHealth. OnPoolDisable and
- * OnPoolEnable reset health and the alive flag for reuse. PlayHitByLaserEffect plays a hit sound
- * with randomized pitch.
+ * UpdateHealth or SetHealthFromPercentage, and both pass through CheckHealth. Optional
+ * regeneration restores health through UpdateHealth once the unit has gone _regenDelay seconds
+ * without damage. OnPoolDisable and OnPoolEnable reset health, the alive flag and the
+ * regeneration state for reuse. PlayHitByLaserEffect plays a hit sound with randomized pitch.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
     public float        _healthPercentage = 1;
 	public bool			_alive				= true;
 
+	/// <summary>
+	/// Health points regained per second. 0 leaves regeneration off.
+	/// </summary>
+	public float		_regenPerSecond		= 0f;
+	/// <summary>
+	/// Seconds that must pass without damage before regeneration starts.
+	/// </summary>
+	public float		_regenDelay			= 3f;
+	/// <summary>
+	/// Fraction of _maxHealth at which regeneration stops. Other healing can still go above it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float		_regenLimit			= 1f;
+	private float		_regenDelayLeft		= 0f;
+	// Health is an integer, so the unfinished part of a regenerated point is kept here.
+	private float		_regenCarry			= 0f;
+
     public AudioClipReference	_laserDamageSound_new;
     public AudioClip			_laserDamageSound;
 	public float				_laserDamageVolume;
@@ -44,6 +62,8 @@
     void OnPoolEnable()
     {
         _alive = true;
+        _regenDelayLeft = 0f;
+        _regenCarry = 0f;
     }
 
     void Update()
@@ -58,6 +78,10 @@
             {
                 UpdateHealth(-999);
             }
+        }
+        else
+        {
+            Regenerate();
         }
     }
 
@@ -66,6 +90,11 @@
         // The sign is inverted: positive values are damage and negative values heal, so 30 applied
         // to 100 leaves 70.
         _curHealth = _curHealth + ((-1) * healthChange);
+        // Only damage restarts the wait; healing, including regeneration itself, does not.
+        if (healthChange > 0)
+        {
+            RestartRegenerationDelay();
+        }
         CheckHealth();
 	}
 
@@ -89,6 +118,44 @@
 		}
 	}
 
+    private void RestartRegenerationDelay()
+    {
+        _regenDelayLeft = _regenDelay;
+        _regenCarry = 0f;
+    }
+
+    private void Regenerate()
+    {
+        if (_regenPerSecond <= 0f || !_alive)
+        {
+            return;
+        }
+
+        if (_regenDelayLeft > 0f)
+        {
+            _regenDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        int limit = Mathf.RoundToInt((float)_maxHealth * _regenLimit);
+        if (_curHealth >= limit)
+        {
+            _regenCarry = 0f;
+            return;
+        }
+
+        // For example, 5 per second at 0.02 seconds per frame adds 0.1 each frame, so a whole
+        // point is applied about every tenth frame.
+        _regenCarry += _regenPerSecond * Time.deltaTime;
+        int wholePoints = (int)_regenCarry;
+        if (wholePoints > 0)
+        {
+            _regenCarry -= wholePoints;
+            // Negative values heal; the amount is cut so that health stops exactly at the limit.
+            UpdateHealth(-Mathf.Min(wholePoints, limit - _curHealth));
+        }
+    }
+
     private void CheckHealth()
     {
         if (_curHealth <= 0)
@@ -122,7 +189,13 @@
     {
         // For example, a _maxHealth of 200 with 0.37 gives 74; CheckHealth then clamps the value
         // and recomputes the percentage.
-        _curHealth = Mathf.RoundToInt((float)_maxHealth * _healthPercentage);
+        int newHealth = Mathf.RoundToInt((float)_maxHealth * _healthPercentage);
+        // A drop that arrives as a percentage counts as damage for regeneration.
+        if (newHealth < _curHealth)
+        {
+            RestartRegenerationDelay();
+        }
+        _curHealth = newHealth;
         CheckHealth();
     }
 }
